When the scroll box runs in its optimized background mode and holds back repaints, OnScroll handlers miss real scrolling. With InstantUpdate off, a scroll bar action moves the content and the handler is never called. With a larger UpdateDelta, the last steps before the user lets go can go unreported. Anything that follows the scroll position then shows a stale value. We want every movement held back by the throttle to be reported once, together with the next repaint that is let through, on both axes. Repaint frequency and unthrottled behaviour must stay as they are.

WMHScroll and WMVScroll have the same shape. Each reads its scroll bar position, lets the base handler scroll, and then, when CheckOptimized is true, decides whether this message is allowed to repaint. If it is not, the handler returns at once. Only a message that gets past that point reaches the SaveResources work and the OnScroll call at the end.

The OnScroll call is guarded by a comparison between the position read at the start of this same message and the position now. That is correct for a message that is handled in full. It is wrong for a message that closes a throttled run, because the movement happened in earlier messages that have already returned. Nothing remembers that those messages moved anything.

The worst case is InstantUpdate switched off. Then every code except SB_ENDSCROLL returns early, so SB_ENDSCROLL is the only message that can reach the comparison. That code announces the end of scrolling and should not move anything by itself. Take a vertical line-down that moves the position from 0 to 10, followed by SB_ENDSCROLL. Under the present lines the first message returns before OnScroll. The second reads OldVertPos as 10, finds the position still 10, and stays silent. The box has moved by 10 and the handler never hears of it.

With InstantUpdate on and FDelta at 3, the loss is partial. Suppose a drag goes 0, 5, 10 and the user lets go. The message to 5 makes FInternal 1 and returns, the message to 10 makes it 2 and returns, and SB_ENDSCROLL passes with an old position of 10 and a current position of 10. Again there is no call. Had there been a third move to 15, it would have been reported, since that message both passes the throttle and changes the position. Whether a handler learns the final position therefore depends on how many messages the drag happens to produce.

The cause is that "did this move" is asked about one message, while the throttle groups several messages into one visible step. The answer has to outlive a single message. I want a flag, FScrollPending, that is set whenever a scroll message changes the position and cleared when OnScroll has been given its chance. In the line-down example, the first message sets it and returns, and SB_ENDSCROLL repaints and then reports, with the position at 10. In the drag example the handler is called once at SB_ENDSCROLL, also with 10.

One alternative is to call OnScroll before the throttle check, on every move. That is simple, but it defeats the purpose of the throttle for anyone whose handler does real work, and it would let a handler draw or reposition things against a background that has not been refreshed yet. The existing comment says outright that an early return skips OnScroll, so the delay looks intended and the total loss does not. Reporting alongside the repaint keeps the delay and drops the loss.

Another alternative is to store the last reported position for each axis and compare against that. It looks tidier, but the position can probably also change without a scroll message, for instance when code assigns it directly. A stored value would then be out of date, and the next scroll message would report a movement that scrolling did not cause, even on the ordinary unthrottled path. A flag set only by scroll messages does not have that problem, and needs no upkeep elsewhere.

One flag for both axes is enough. FInternal is already shared by the two handlers, so a horizontal message and a vertical one belong to the same run today, and OnScroll passes only the control and no axis. If a horizontal move is held back and a vertical message then gets through, the handler is called once and can read both positions. Two flags would give two calls with identical arguments.

Since both handlers need the same new bookkeeping, I don't want to write it twice. Everything after the base call differs only in which position is compared, so it moves into FinishScroll, which takes two facts: whether this is SB_ENDSCROLL, and whether the position changed. The throttle decision goes into ScrollRepaintDue, and clearing the flag and raising the event go into ReportScroll. Passing the end-of-scroll fact as a bool also keeps the shared code away from the message record.

The throttle itself must come out identical. ScrollRepaintDue keeps the unchecked increment, the comparison with FDelta, the exemption for SB_ENDSCROLL and the reset of FInternal to 0. With FDelta at 1, the first increment gives 1, which is not below 1, so every message is still due. With FDelta at 3, the first two are held back and the third goes through. The order after that is also kept: invalidate, send ZALNETOR_DESTROYBUFFER to the children, trim handles if FSaveResources is set, then the event.

On the unthrottled path, the flag is set and consumed within the same message, so a move gives exactly one call and a message that moves nothing gives none, as now. ReportScroll clears the flag before it calls the handler. If a handler causes another scroll message, the nested one starts clean and the outer one does not report twice. The flag is cleared even when FOnScroll is null, so a handler attached later isn't told about a movement that was already dealt with while nobody was listening.

A few changes in the middle of a run deserve thought. SetDelta resets FInternal when the delta changes, and that should restart the count without forgetting that something moved, so the flag is left alone there and the comment says so. If the optimized mode ends during a run, the next scroll message takes the unthrottled path and delivers the held report, even if that message does not move anything itself. That is the right result, because the movement really is still unreported.

There is one visible subtlety. A throttled drag that goes out and comes back to its starting point now gives one call, although the final position equals the first. I accept that, since the content did move and an unthrottled box would have called the handler for each step. The comment on OnScroll should state the timing, so that nobody expects a call per message. TLMDScrollBox derives from this class and gets the corrected behaviour without any change of its own, because the event keeps its name and signature.

Tests should pin down the two sequences above on both axes: exactly one call at SB_ENDSCROLL, with the final position readable inside the handler. They should also check that an SB_ENDSCROLL with no movement before it gives no call, that a held horizontal move followed by a vertical message that gets through gives a single call, and that an opaque box still gets one call per moving message. A count of repaints at deltas of 1 and 3 would guard the throttle against accidental drift.

@@ -5,7 +5,8 @@
  * border space, and WM_NCPAINT draws the bevel through the shared FCanvas on the window DC. When
  * the control is transparent and a background bitmap is available (CheckOptimized), the erase,
  * move and scroll handlers suppress default painting and tell child controls to drop their
- * buffers. The theme handle is opened in CreateWnd and closed in DestroyWnd, and SaveResources
+ * buffers. Scroll moves held back by the throttle reach OnScroll together with the next repaint.
+ * The theme handle is opened in CreateWnd and closed in DestroyWnd, and SaveResources
  * frees the handles of windowed children that are scrolled out of view.
  */
 using Borland.Delphi;
@@ -85,6 +86,12 @@
 		internal byte FInternal;
 		internal TNotifyEvent FOnPaint;
 		internal TNotifyEvent FOnScroll;
+		/// <summary>
+		/// Set when a scroll message moves the content and cleared when the move is reported
+		/// through OnScroll. It stays set while throttling holds the report back, and it covers
+		/// both axes, like FInternal.
+		/// </summary>
+		internal bool FScrollPending;
 		internal bool FSaveResources;
 		/// <summary>
 		/// Set on the first WM_PAINT, so the SaveResources handle trimming there runs only once.
@@ -137,7 +144,8 @@
 		internal void SetDelta(byte aValue)
 		{
 			// A zero value is ignored. Resetting FInternal restarts the count; with a value of 3,
-			// a repaint happens on every third scroll message or on SB_ENDSCROLL.
+			// a repaint happens on every third scroll message or on SB_ENDSCROLL. FScrollPending
+			// is left alone, so a move that is still unreported is not forgotten.
 			if (aValue != FDelta && aValue > 0)
 			{
 				FDelta = aValue;
@@ -357,26 +365,43 @@
 		[MessageMethod(VclMessages.WM_HSCROLL)]
 		public virtual void WMHScroll(ref TWMScroll Message)
 		{
-			// The position is read before the base handler scrolls, so OnScroll fires only when
-			// the position actually changed.
+			// The position is read before the base handler scrolls, so FinishScroll learns whether
+			// this message actually moved the content.
 			int OldHorzPos = HorzScrollBar.Position;
 			base.WMHScroll(ref Message);
+			FinishScroll(Message.ScrollCode == Win32.SB_ENDSCROLL, OldHorzPos != HorzScrollBar.Position);
+		}
+
+		[MessageMethod(VclMessages.WM_VSCROLL)]
+		public virtual void WMVScroll(ref TWMScroll Message)
+		{
+			// Vertical counterpart of WMHScroll, with the same throttling, trimming and OnScroll
+			// rules.
+			int OldVertPos = VertScrollBar.Position;
+			base.WMVScroll(ref Message);
+			FinishScroll(Message.ScrollCode == Win32.SB_ENDSCROLL, OldVertPos != VertScrollBar.Position);
+		}
+	
+	
+	
+		#region TLMDCustomScrollBox Methods
+
+		/// <summary>
+		/// Common end of WMHScroll and WMVScroll, called after the base handler has scrolled.
+		/// aEndScroll tells whether the message was SB_ENDSCROLL, aMoved whether it changed the
+		/// scroll position.
+		/// </summary>
+		internal void FinishScroll(bool aEndScroll, bool aMoved)
+		{
+			// The move is noted before the throttle can return, so the message that finally
+			// repaints also reports the moves of the messages held back before it.
+			if (aMoved)
+				FScrollPending = true;
 			if (CheckOptimized())
 			{
-				// Throttling: with FDelta 3, the first two messages return early and the third
-				// repaints; SB_ENDSCROLL always repaints. Without InstantUpdate, only SB_ENDSCROLL
-				// repaints. An early return also skips SaveResources and OnScroll.
-				if (FInstantUpdate)
-				{
-					// FInternal is a byte, so it wraps from 255 to 0 instead of overflowing.
-					unchecked{FInternal++;}
-					if (FInternal < FDelta && Message.ScrollCode != Win32.SB_ENDSCROLL)
-						return;
-				}
-				else
-					if (!(Message.ScrollCode == Win32.SB_ENDSCROLL))
-						return;
-				FInternal = 0;
+				// An early return puts off SaveResources and OnScroll until the next repaint.
+				if (!ScrollRepaintDue(aEndScroll))
+					return;
 				// The null rectangle invalidates the whole client area without erasing, and child
 				// controls are told to drop their cached buffers.
 				Win32.InvalidateRect(Handle, IntPtr.Zero, false);
@@ -384,40 +409,42 @@
 			}
 			if (FSaveResources)
 				DestroyHandleForInvisibleControls();
-			if (FOnScroll != null && OldHorzPos != HorzScrollBar.Position)
+			ReportScroll();
+		}
+
+		/// <summary>
+		/// Throttling: with FDelta 3, the first two messages are held back and the third repaints;
+		/// SB_ENDSCROLL always repaints. Without InstantUpdate, only SB_ENDSCROLL repaints. The
+		/// count restarts whenever the result is true.
+		/// </summary>
+		internal bool ScrollRepaintDue(bool aEndScroll)
+		{
+			if (FInstantUpdate)
+			{
+				// FInternal is a byte, so it wraps from 255 to 0 instead of overflowing.
+				unchecked{FInternal++;}
+				if (FInternal < FDelta && !aEndScroll)
+					return false;
+			}
+			else if (!aEndScroll)
+				return false;
+			FInternal = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Fires OnScroll once if the content moved since the last report.
+		/// </summary>
+		internal void ReportScroll()
+		{
+			if (!FScrollPending)
+				return;
+			// Cleared before the call, so a handler that scrolls again does not cause a second
+			// report of the same move. It is cleared without a handler as well.
+			FScrollPending = false;
+			if (FOnScroll != null)
 				FOnScroll(this);
 		}
-
-		[MessageMethod(VclMessages.WM_VSCROLL)]
-		public virtual void WMVScroll(ref TWMScroll Message)
-		{
-			// Vertical counterpart of WMHScroll, with the same throttling, trimming and OnScroll
-			// rules.
-			int OldVertPos = VertScrollBar.Position;
-			base.WMVScroll(ref Message);
-			if (CheckOptimized())
-			{
-				if (FInstantUpdate)
-				{
-					unchecked{ FInternal++;}
-					if (FInternal < FDelta && Message.ScrollCode != Win32.SB_ENDSCROLL)
-						return;
-				}
-				else if (Message.ScrollCode != Win32.SB_ENDSCROLL)
-					return;
-				FInternal = 0;
-				Win32.InvalidateRect(Handle, IntPtr.Zero, false);
-				NotifyControls(ZALNETOR_DESTROYBUFFER);
-			}
-			if (FSaveResources)
-				DestroyHandleForInvisibleControls();
-			if (FOnScroll != null && OldVertPos != VertScrollBar.Position)
-				FOnScroll(this);
-		}
-	
-	
-	
-		#region TLMDCustomScrollBox Methods
 
 		/// <summary>
 		/// Windowed children that intersect the client rect get a handle if they have none; those
@@ -935,6 +962,11 @@
 		#endregion
 		
 		#region TScrollBox Events
+		/// <summary>
+		/// Fires after scroll messages have moved the content. While repaints are throttled, the
+		/// moves that were held back are reported by a single call at the next repaint, at the
+		/// latest on SB_ENDSCROLL.
+		/// </summary>
 		public event TNotifyEvent OnScroll
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
